When the recycle step of the revisions job moves an item to the recycle bin and the database save that follows fails, the two sides stop agreeing. The document is gone from its library, yet no stored row says it was deleted or where it went. A failed save should leave the item back in its library and its row as it was, so that a later run can try again. The save error must still reach the caller. If the item cannot be put back, the error should report both failures and identify the recycled item. Successful runs should behave as they do today.

ProcessItem works against two systems that share no transaction. It calls Recycle, runs the query against SharePoint, sets IsDeleted and RecycleBinGuid on the row and then calls db.SaveChanges(). Once ExecuteQuery has returned, the document is in the recycle bin. Nothing handles a throw from the save, so the exception leaves the method with the SharePoint half done and the database half missing. The recycle bin guid, the one handle that leads back to the document, then lives only in memory.

There is a second effect on the context. After a failed SaveChanges, Entity Framework keeps the entity as modified with its pending values. The method saves through the same db field for each item, so the next item's save tries this row again as well. If the row itself is what the database rejects, one bad row can probably make every later save in the run fail, and each of those items will already have been recycled by then.

I considered swapping the order and saving the row first. That does not work cleanly, because the guid is known only after ExecuteQuery, and a failed recycle would then leave a row marked deleted for a document still in its library. A database transaction has the same limit: its commit can fail after the recycle too. Undoing the recycle is the direct answer, since the guid is in hand at exactly that moment. I reach the item through the recycle bin of the context's web and not through spItem, because spItem points at a list item that no longer resolves once it is recycled. This relies on spItem.Context being a ClientContext opened on the web that holds the item, which is probably so given how the job gets its contexts, but it should be checked.

Take an unpublished item with ItemId 12 that is 31 days past its revision date, and suppose the save throws a DbUpdateException. Under the present lines the document sits in the bin, the stored row still has IsDeleted false and no new guid, and the tracked entity holds IsDeleted true, waiting for the next save. Under the new lines the document is restored, the entity goes back to the values it was loaded with, and the same DbUpdateException continues to the caller through a bare throw. The row still matches the query, so the next run picks the item up again. If the save succeeds, the catch never runs, and the sequence is the one we have now.

The restore can fail as well, for instance when SharePoint is unreachable. In that case the document really is in the bin, so I leave the pending values on the row: a later save on the same context may still record the truth. Resetting the entity therefore happens only after the restore has gone through. The caller gets an AggregateException that carries the save error first and the restore error second, and its message gives the ItemId and the guid, so that someone can find the document by hand.

Two gaps remain, and I accept them. If the process dies between the recycle and the save, no code is left to undo anything. If the database commits but the connection drops before the answer arrives, the save looks failed and the document is restored although its row says deleted. Both are much narrower than an ordinary failed save.

The job definition and the existing revisions test both construct the action with the same four arguments, and the constructor keeps its shape. A new test should force the save to fail and check that the document is back in its library, that the entity is Unchanged with IsDeleted false, and that the original exception surfaces. A second should make the restore fail too, and check both inner exceptions, the guid in the message and that the row's pending values survive. It is also worth confirming that a restored item keeps its list item id, since the retry depends on finding it again.

@@ -1,7 +1,9 @@
 /*
  * Job action that moves unpublished revision items to the recycle bin once they are long past
  * their revision date. The query selects the items, and ProcessItem recycles each one and marks
- * its row deleted. In dev settings it also resyncs the revisions database at once.
+ * its row deleted. If the row cannot be saved, the item is put back from the recycle bin, so that
+ * SharePoint and the revisions database keep agreeing. In dev settings it also resyncs the
+ * revisions database at once.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Database;
@@ -32,7 +34,8 @@
         {
             // The grace period is 30 days, or 1 minute in dev. For example, an item 31 days past
             // NextRevisionDate qualifies, while one 29 days past does not. Only resources with a
-            // webhook subscription take part.
+            // webhook subscription take part. An item that was put back after a failed save still
+            // matches, because its row is not marked deleted, so the next run tries it again.
             return dbSet.
                 Where(i =>
                     !i.IsPublished
@@ -50,7 +53,16 @@
             spItem.Context.ExecuteQuery();
             dbItem.IsDeleted = true;
             dbItem.RecycleBinGuid = recycleBinGuid.Value;
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception saveException)
+            {
+                // The item is already in the recycle bin, but no stored row says so.
+                UndoRecycle(dbItem, spItem, recycleBinGuid.Value, saveException);
+                throw;
+            }
             if (envSettings.IsDev)
             {
                 // Converts the row's TenantId key into the tenant's own identifier, which the
@@ -62,5 +74,29 @@
                 RevisionsHelper.SyncItem(scopedDb, resource, null, dbItem.ItemId, true, envSettings.IsOnPrem);
             }
         }
+
+        private void UndoRecycle(RevisionsItem dbItem, ListItem spItem, Guid recycleBinGuid, Exception saveException)
+        {
+            try
+            {
+                // The list item no longer resolves once it is recycled, so it is reached through
+                // the recycle bin of the web.
+                var context = (ClientContext)spItem.Context;
+                context.Web.RecycleBin.GetById(recycleBinGuid).Restore();
+                context.ExecuteQuery();
+            }
+            catch (Exception restoreException)
+            {
+                // The item is still in the recycle bin, so the row keeps its pending values. A
+                // later save on this context may still record them.
+                throw new AggregateException(
+                    $"Item {dbItem.ItemId} was recycled as {recycleBinGuid}, but its row could not be saved and the item could not be restored.",
+                    saveException,
+                    restoreException);
+            }
+            // Going back to Unchanged also brings back the original values. Otherwise the save for
+            // the next item would try to mark this row deleted again.
+            db.Entry(dbItem).State = EntityState.Unchanged;
+        }
     }
 }
